Saving several users at once, for example when loading an initial set of accounts, is awkward today. The only way is to call the single-record save in a loop, and every call opens and disposes its own database unit of work. Add a way to save a collection of users in one call. It should reuse a single unit of work and return the saved users in the order given, each with its generated and input-output fields filled in just as a single save fills them. Single-record saving must behave exactly as it does now.

The class is a thin Dapper wrapper around two stored procedures, usp_Autentificacion_Usuario_Seleccionar and usp_Autentificacion_Usuario_Guardar. Guardar builds a DynamicParameters from the entity's save fields, taking each parameter's direction from the field's value. It executes the save procedure and then copies every input-output parameter back onto the same entity, which it returns. All of this happens inside a `using (var U = new UnitOfWork(ConnectionType.MSSQL))` block, so each save gets a fresh unit of work of its own.

This is fine for one record. Callers that hold several users have only a loop over Guardar, and that loop creates and disposes a UnitOfWork per user. The tests already save users one at a time and rely on the returned entity carrying Usua_Id. A bulk save must keep that contract: every entity comes back with its output fields set.

The cleanest route is to separate "run the save procedure for one entity on a given UnitOfWork" from "open a UnitOfWork". I am moving the body of Guardar into a private helper, GuardarRegistro, that takes the UnitOfWork and the entity. It keeps the existing steps exactly: read GetSaveFields and GetInputOutputFields, add parameters with the same direction cast, execute with the same procedure name, command type and 7200 timeout, then write the input-output values back. Guardar becomes a using block that returns the helper's result. For a single save nothing observable changes: the same parameters, the same procedure, the same returned instance.

The new public method, GuardarLista, takes an IEnumerable<T>. It opens one UnitOfWork, calls the helper for each entity in enumeration order, collects the returned entities into a List<T> and returns it once the block ends. I mirror the shape of SeleccionarBD: a ListaRespuesta built up and returned after the using block. A reader of this class will recognise the pattern.

I considered two alternatives. The first is to just loop over Guardar inside GuardarLista. That keeps the per-record UnitOfWork, which is the thing the feature is meant to avoid. The second is to open an explicit transaction on U.Connection so the whole list is atomic. I am not doing that. The UnitOfWork probably manages its own connection state and may already hold a transaction, and starting a second one on SQL Server would fail. Whether it commits on dispose still has to be checked before any atomicity can be promised. So the method opens no transaction of its own, and the doc comment says so. If one save throws, enumeration stops and the remaining entities are not attempted. What happens to earlier saves is whatever the UnitOfWork already does for a single Guardar.

An example shows the difference. Take three new users with Usua_Usuario set to "ana", "luis" and "marta", and no Usua_Id. Today a caller loops Guardar three times. That creates three UnitOfWork instances, runs three Execute calls and yields three entities, each with Usua_Id filled in by the input-output parameter. With GuardarLista over the same three entities there is one UnitOfWork and the same three Execute calls. The result is a List<UsuarioBE> of count 3, in the order "ana", "luis", "marta". Each element is the same instance that was passed in, now carrying its Usua_Id. A single call such as Guardar(new UsuarioBE { Usua_Usuario = usuario, Usua_Nombre = "Ana" }) still returns that instance with its output fields set, exactly as before.

Edge cases. An empty enumerable still opens and disposes one UnitOfWork and returns an empty list. I am not short-circuiting that, because it is cheap and keeps the method simple. If the same instance appears twice, it is saved twice and appears twice in the result. After the first save it presumably carries its Usua_Id, so the second call is probably treated as an update by the procedure. That is the same thing that happens when a caller calls Guardar twice on one instance, as the tests do with programs. A null collection throws from the foreach, the same way Guardar with a null entity would fail on its first member access. I add no guard for that, to stay consistent with the rest of the class. Since the input is an IEnumerable, a lazily produced sequence is enumerated once, inside the UnitOfWork.

Because the helper now holds the explanation of parameter directions and the read-back of input-output fields, the inline comment moves into its summary instead of being left on a Guardar that no longer has those lines. The file header describes the class as using one UnitOfWork per call. That stays true, since GuardarLista is still one call with one UnitOfWork, but I extend it to mention that a list of users can be saved through a single one. No new imports are needed: IEnumerable and List come from System.Collections.Generic, which is already imported, and UnitOfWork comes from Core.Data.Connection.

Nothing else moves. The Procedimientos dictionary, the search parameters without Sist_Id, ObtenerRegistroBD and SeleccionarBD stay as they are. The class's generic constraint stays, so existing callers compile and behave identically. The stored procedure contract does not change: each entity produces the same parameter set it would under Guardar.

A test should save a list of two or three new users with GuardarLista. It should assert that the result has the same count and order as the input, that every element has a non-zero Usua_Id, and that each element is reference-equal to the corresponding input. A follow-up SeleccionarBD or ObtenerRegistroBD by Usua_Usuario should find each one. A second test should pass an empty list and expect an empty result. The existing single-save tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves user records through the usp_Autentificacion_Usuario_* stored procedures with
- * Dapper, using one UnitOfWork per call. Unlike the other data-access classes here, its search
- * parameters carry only the entity's filter fields, with no Sist_Id.
+ * Dapper, using one UnitOfWork per call; a list of users can also be saved through a single
+ * UnitOfWork. Unlike the other data-access classes here, its search parameters carry only the
+ * entity's filter fields, with no Sist_Id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +46,24 @@
             return Parametros;
         }
 
+        /// <summary>
+        /// Runs the save procedure for one entity on the given UnitOfWork. The direction of each
+        /// parameter comes from the save field's value. Fields listed as input-output are read
+        /// back after Execute and written onto the same entity, which is then returned.
+        /// </summary>
+        private T GuardarRegistro(UnitOfWork U, T Entidad) {
+
+            var Parametros = new DynamicParameters();
+
+            var SaveFields = Entidad.GetSaveFields();
+            var InputOutputFields = Entidad.GetInputOutputFields();
+            SaveFields.ForEach(e => Parametros.Add(e.Key, Entidad[e.Key], direction: (ParameterDirection)e.Value));
+            U.Connection.Execute(Procedimientos["Guardar"], Parametros, commandType: CommandType.StoredProcedure, commandTimeout: 7200);
+            InputOutputFields.ForEach(e => Entidad[e] = Parametros.Get<object>(e));
+
+            return Entidad;
+        }
+
         #endregion Metodos Privados
 
 
@@ -72,21 +91,28 @@
 
 
         public T Guardar(T Entidad) {
+            using (var U = new UnitOfWork(ConnectionType.MSSQL)) {
+                return GuardarRegistro(U, Entidad);
+            }
+        }
 
-            var Parametros = new DynamicParameters();
+        /// <summary>
+        /// Saves every entity in enumeration order through a single UnitOfWork and returns them in
+        /// the same order, each with its input-output fields filled in as Guardar would fill them.
+        /// No transaction is opened here; if one save throws, the remaining entities are not
+        /// attempted.
+        /// </summary>
+        public List<T> GuardarLista(IEnumerable<T> Entidades) {
+
+            var ListaRespuesta = new List<T>();
 
             using (var U = new UnitOfWork(ConnectionType.MSSQL)) {
-                var SaveFields = Entidad.GetSaveFields();
-                var InputOutputFields = Entidad.GetInputOutputFields();
-                // The direction of each parameter comes from the save field's value. Fields listed
-                // as input-output are read back after Execute and written onto the same entity,
-                // which is then returned.
-                SaveFields.ForEach(e => Parametros.Add(e.Key, Entidad[e.Key], direction: (ParameterDirection)e.Value));
-                U.Connection.Execute(Procedimientos["Guardar"], Parametros, commandType: CommandType.StoredProcedure, commandTimeout: 7200);
-                InputOutputFields.ForEach(e => Entidad[e] = Parametros.Get<object>(e));
+                foreach (var Entidad in Entidades) {
+                    ListaRespuesta.Add(GuardarRegistro(U, Entidad));
+                }
             }
 
-            return Entidad;
+            return ListaRespuesta;
         }
 
         #endregion Db
